Data providers built without a view model cannot say who is calling, so their service calls keep whatever calling type they were created with. Let a derived provider state its own calling type, so these calls can be attributed correctly. Providers that state nothing must behave as before.

Today the calling type has exactly one source. After the service caller is created, SetCallingContextOfViewModelIfNeeded looks at _viewModel: if it is null the method returns, otherwise it writes _viewModel.GetType() into CallingContext.CallingType. A provider that uses the parameterless constructor therefore never gets a calling type from this class, and since both the field and the method are private, it cannot take part in that decision. A provider that does have a view model but wants to report another type is equally stuck.

A derived provider could set the context itself inside CreateServiceCaller, but with a view model present that value is overwritten straight afterwards, and each provider would repeat the plumbing. Another constructor taking a Type would fix the value at construction and sit awkwardly beside the view model one. I prefer a protected virtual GetCallingType, in line with the overridable GetDefaultDataProvider next to it. Its default is _viewModel?.GetType(), so the existing rule becomes the default answer. The private method then only applies the result, and I rename it to SetCallingContextIfNeeded because the view model is no longer the only source; the comment at its call needs the same correction.

Null keeps its present meaning: leave the context alone. Take a provider without a view model whose service caller arrives with CallingType X. The present lines leave X, and so do the new ones unless the provider overrides the method; if it returns typeof(Foo), CallingType becomes Foo instead of X. With a view model of type Bar and no override, both give Bar. An override that returns null despite having a view model keeps X, which is a new possibility and worth documenting.

The method is asked on each pass through this retrieval path, after the caller exists, so an override can rely on its own constructed state. ServiceCallerMultiPortalBaseDataProvider has its own RetrieveDataProviderAsync, so whether it should consult the same method still has to be checked. Tests should pin the default with and without a view model, an override without one, an override that wins over one, and an override returning null.

@@ -57,8 +57,8 @@
 
             var serviceCaller = await CreateServiceCaller();
 
-            // Set the type of the viewModel as the calling type of the service caller.
-            SetCallingContextOfViewModelIfNeeded(serviceCaller);
+            // Set the calling type of the service caller, by default the type of the viewModel.
+            SetCallingContextIfNeeded(serviceCaller);
 
             // Without a registered converter, the raw service result is passed through unchanged.
             return _converterData.Converter == null
@@ -66,14 +66,23 @@
                 : DataProvider.CreateWithServiceCallerStatus(serviceCaller, _converterData.Converter);
         }
 
-        private void SetCallingContextOfViewModelIfNeeded(IServiceCaller serviceCaller)
+        /// <summary>
+        /// Returns the type to set as the calling type of the service caller, by default the type of
+        /// the viewModel. Return null to leave the calling context of the service caller as it was.
+        /// </summary>
+        protected virtual Type GetCallingType()
         {
-            // The parameterless constructor leaves _viewModel null, so the calling context is left
-            // as it was.
-            if (_viewModel == null)
+            // The parameterless constructor leaves _viewModel null, so there is no default type then.
+            return _viewModel?.GetType();
+        }
+
+        private void SetCallingContextIfNeeded(IServiceCaller serviceCaller)
+        {
+            var callingType = GetCallingType();
+            if (callingType == null)
                 return;
 
-            serviceCaller.CallingContext.CallingType = _viewModel.GetType();
+            serviceCaller.CallingContext.CallingType = callingType;
         } 
 
         protected virtual Task<DataProvider> GetDefaultDataProvider()
